The scripted hotseat runs always type a name for every player before the game starts, so nothing checks what happens when players leave the name fields alone. Cover that case: a started game should show each untouched player under the lobby's default name on their turn.

StartGame types an entry of Names into PlayerName1, PlayerName2 and so on for every player it is asked for, without exception. A run built on it therefore never reaches the game with an untouched name field. Pressing StartGame straight away is the quickest path a player can take, and if the default were lost between lobby and game, giving a blank label or a bare "'s turn.", no run built this way would notice.

I want the typing to be a choice of the caller, with typing as the default, so StartGame(2) and StartGame(3) build exactly the command strings they build now. Assembling the whole prefix by hand inside a new test would also work, but it would repeat the AddPlayer loop, the StartGame click and the frame runs, and the copies could drift apart. Putting default-style names into Names would prove nothing, since they would still be typed. The remark on Names also needs care: the three-player limit comes from indexing that array, so it only binds a game whose names are typed.

For three players, StartGame(3) emits one AddPlayer click, then types Alice, Bob and Carol. With typing switched off it emits the same AddPlayer click and "run 2", then goes directly to "click StartGame" and the first screen. The commands around the typing are the same in both cases.

The test should pin three screens, one per turn, carrying "label: Player 1" with "label: Player 1's turn.", then the same pair for Player 2 and Player 3. Checking both labels matters because the name and the turn message could be filled separately. Three players also cover a slot that AddPlayer creates as well as the two the lobby starts with. That the game takes over the lobby's default text unchanged is my inference from the lobby labels, so the first run of this test has to confirm it.

@@ -20,7 +20,7 @@
 	public class HotseatTests
 	{
 		/// <summary>
-		/// Indexed by player position, so StartGame and the tests take at most three players; a
+		/// Indexed by player position, so a game with typed names takes at most three players; a
 		/// fourth would make Names[3] throw IndexOutOfRangeException.
 		/// </summary>
 		static readonly string[] Names = { "Alice", "Bob", "Carol" };
@@ -52,8 +52,9 @@
 		/// </summary>
 		static int Count(string[] screen, string line) { return screen.Count(l => l == line); }
 
-		// From the main menu into a game of `players` named players; the first player's turn is on.
-		static StringBuilder StartGame(int players)
+		// From the main menu into a game of `players` players; the first player's turn is on.
+		// Without `typeNames` the name fields stay untouched, so the lobby's defaults are used.
+		static StringBuilder StartGame(int players, bool typeNames = true)
 		{
 			StringBuilder c = new StringBuilder("click Hotseat\n");
 			// The lobby starts with two players (the setup test sees "label: 2"), so two players
@@ -61,7 +62,7 @@
 			for (int i = 2; i < players; i++) c.Append("click AddPlayer\n");
 			c.Append("run 2\n");
 			// Name fields are numbered from 1, so player i types into PlayerName(i+1).
-			for (int i = 0; i < players; i++) c.Append("type PlayerName" + (i + 1) + " " + Names[i] + "\n");
+			for (int i = 0; typeNames && i < players; i++) c.Append("type PlayerName" + (i + 1) + " " + Names[i] + "\n");
 			// The closing `screen` makes s[0] of every run the first player's turn.
 			c.Append("click StartGame\nrun 10\nscreen\n");
 			return c;
@@ -103,6 +104,22 @@
 			Assert.Equal("scene: MainMenu", s[4][0]);
 		}
 
+		[Fact]
+		public void PlayersWithoutATypedNameKeepTheLobbyDefault()
+		{
+			// Three players cover a slot made by AddPlayer besides the two the lobby starts with.
+			StringBuilder c = StartGame(3, typeNames: false);
+			for (int i = 1; i < 3; i++) c.Append(EndTurn + "screen\n");
+			List<string[]> s = Screens(HostRun.Run(c.ToString()));
+
+			Assert.Equal(3, s.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Contains("label: Player " + (i + 1), s[i]);
+				Assert.Contains("label: Player " + (i + 1) + "'s turn.", s[i]);
+			}
+		}
+
 		[Theory]
 		[InlineData(2)]
 		[InlineData(3)]
